The patcher accepts a list of services to stop and restart around a run, but its tests almost always pass a single one. Nothing checks that, with several services, each ends up in the state its own status and start type call for. Nothing checks that an unknown service gets the same clean handling wherever it sits in the list. The missing-input cases also never confirm that the service is still running afterwards. Multi-service runs are the normal case on a real installation, so the tests should pin these outcomes down.

Today the tests drive the patcher almost entirely with one service, "Svc". The run helper is called as `_workspace.Run(false, "Svc")`, and only the unknown-service test passes two names, `"Svc", "Missing"`. The helper probably forwards a variable list of service names to the patcher, which builds a handler per name, stops them all, copies files and restarts them. Each of those steps loops over the list, and the loop is the part that goes untested. A run with one service would still pass if only the first handler were restarted, or if the restart rule for one service leaked into the next.

The rule that decides what happens after a patch is already described in `Patch_RestartsStoppedServiceByStartType`. A stopped service with start type 2 ends up running. A stopped service with start type 3 stays stopped. The first test shows that a running service with start type 3 stays running. These cases are only checked one service per run. I want one run where three services in different states share the list, with each checked afterwards. Take "SvcA" running with start type 3, "SvcB" stopped with start type 3, and "SvcC" stopped with start type 2. The expected result is Running, Stopped, Running. If any handler is skipped, or its state is read from the wrong entry, this shows it. The same test checks that `Lib.dll` holds the new binary and that the output says "Patching done!", so it also confirms the copy ran between stop and start.

The start-type theory also lacks the combination of a running service with an automatic start type. I add `"Running 2"` expecting `"Running"`. For a stopped service the start type decides the outcome. For one that was running before, it should not matter, and this row pins that down. The summary comment of that theory then has to say that a running service stays running whatever its start type, or it would describe only half of its rows.

The unknown-service test covers one position only, with the unknown name last of two. Whether the patcher finds an unknown name while building handlers, before stopping anything, or part-way through stopping the list, depends on code I have not re-read. It probably differs by position, which is exactly why the position should vary. I turn the fact into a theory over three names, "Missing", "Svc" and "Other", with the unknown one first, in the middle and last. "Svc" is running with start type 3 and "Other" is running with start type 2. The promised outcome is the same in every row: the message "Service Missing does not exist!", `Lib.dll` still holding the old binary, and both known services running. When "Missing" comes first, probably nothing has been stopped, and both are still running. When it comes last, both have probably been stopped and must have been started again. The assertions hold either way, and that is the behaviour the summary promises.

I keep the method name `Patch_WithUnknownService_RestartsStoppedOnes`. It still describes the test, and a theory with three strings can be called through the helper's parameter list the same way as with two. The summary needs a small change. It now speaks of the services stopped before the failure, and says the unknown one may sit anywhere in the list.

For `Patch_WithMissingInput_StopsNothing`, the only evidence today is that the output lacks "Stopping relevant Windows service(s)". That checks a message, not the state. I add a second service, "Other", running with start type 2. I pass both names, and after the run I assert that both report "Running". That proves nothing was stopped, for every missing input, not only that nothing was announced. Asserting on `Lib.dll` here is not possible, because one row deletes the service folder and the check would fail for unrelated reasons. So the service status is the right extra check.

I considered a separate theory that runs every existing case twice, once with one service and once with several. That would double the runtime of the slower tests, which start real registry-backed stand-ins, and would mostly repeat the single-service paths. Spreading the second service into the tests where order and count actually matter is cheaper and gives clearer failures.

The existing checks all stay. The missing-input test still asserts the expected message and the absence of the stopping line. The unknown-service test still asserts the message and the old `Lib.dll`. The start-type theory keeps both original rows. Nothing is loosened.

The new fact and the widened tests call only what the file already uses: `Workspace.SetService`, `Workspace.Write`, `Workspace.Holds`, `Workspace.ServiceStatus` and `_workspace.Run` with a list of names. No new import is needed. Tests share service names, so rows that share a service name must each set its state first, as the existing tests already do. `SetService` is the first call in every test that touches services.

Take one example under the new theory row ("Svc", "Missing", "Other"). The patcher gets three names. "Svc" is known and running with start type 3, and "Other" is known and running with start type 2. The output must contain "Service Missing does not exist!", `Lib.dll` must still be the old binary, and `ServiceStatus` must return "Running" for both. In the present single row, "Other" does not exist, so this position is never tried. Under the new multi-service fact, "SvcB" stopped with start type 3 must read "Stopped" after the run, while "SvcC" stopped with start type 2 must read "Running" in the same run.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// A missing installer, patch folder, service folder or core file ends the patch before any
-        /// service stops.
+        /// service stops, so every listed service is still running.
         /// </summary>
         /// <param name="missing">What is missing.</param>
         /// <param name="expected">What the run prints.</param>
@@ -54,6 +54,7 @@
         public void Patch_WithMissingInput_StopsNothing(string missing, string expected)
         {
             Workspace.SetService("Svc", "Running 3");
+            Workspace.SetService("Other", "Running 2");
             Workspace.Write(_workspace.ServiceFolder, "Lib.dll", Workspace.OldBinary);
             Workspace.Write(_workspace.PatchFolder, "Lib.dll", Workspace.NewBinary);
             switch (missing)
@@ -72,10 +73,12 @@
                     break;
             }
 
-            string output = _workspace.Run(false, "Svc");
+            string output = _workspace.Run(false, "Svc", "Other");
 
             Assert.Contains(expected, output);
             Assert.DoesNotContain("Stopping relevant Windows service(s)", output);
+            Assert.Equal("Running", Workspace.ServiceStatus("Svc"));
+            Assert.Equal("Running", Workspace.ServiceStatus("Other"));
         }
 
         /// <summary>
@@ -106,21 +109,29 @@
         }
 
         /// <summary>
-        /// An unknown service ends the patch before any file is copied, and the service stopped
-        /// before it is started again.
-        /// </summary>
-        [Fact]
-        public void Patch_WithUnknownService_RestartsStoppedOnes()
-        {
-            Workspace.SetService("Svc", "Running 3");
-            Workspace.Write(_workspace.ServiceFolder, "Lib.dll", Workspace.OldBinary);
-            Workspace.Write(_workspace.PatchFolder, "Lib.dll", Workspace.NewBinary);
-
-            string output = _workspace.Run(false, "Svc", "Missing");
+        /// An unknown service, wherever it stands in the list, ends the patch before any file is
+        /// copied, and the services stopped before it are started again.
+        /// </summary>
+        /// <param name="first">First service passed.</param>
+        /// <param name="second">Second service passed.</param>
+        /// <param name="third">Third service passed.</param>
+        [Theory]
+        [InlineData("Missing", "Svc", "Other")]
+        [InlineData("Svc", "Missing", "Other")]
+        [InlineData("Svc", "Other", "Missing")]
+        public void Patch_WithUnknownService_RestartsStoppedOnes(string first, string second, string third)
+        {
+            Workspace.SetService("Svc", "Running 3");
+            Workspace.SetService("Other", "Running 2");
+            Workspace.Write(_workspace.ServiceFolder, "Lib.dll", Workspace.OldBinary);
+            Workspace.Write(_workspace.PatchFolder, "Lib.dll", Workspace.NewBinary);
+
+            string output = _workspace.Run(false, first, second, third);
 
             Assert.Contains("Service Missing does not exist!", output);
             Assert.True(Workspace.Holds(_workspace.ServiceFolder, "Lib.dll", Workspace.OldBinary));
             Assert.Equal("Running", Workspace.ServiceStatus("Svc"));
+            Assert.Equal("Running", Workspace.ServiceStatus("Other"));
         }
 
         /// <summary>
@@ -138,19 +149,43 @@
 
         /// <summary>
         /// After a patch, a stopped service is running when its start type is automatic and stays
-        /// stopped when it is manual.
+        /// stopped when it is manual; a running service stays running whatever its start type.
         /// </summary>
         /// <param name="state">Status and start type before the patch.</param>
         /// <param name="expected">Status after the patch.</param>
         [Theory]
         [InlineData("Stopped 2", "Running")]
         [InlineData("Stopped 3", "Stopped")]
+        [InlineData("Running 2", "Running")]
         public void Patch_RestartsStoppedServiceByStartType(string state, string expected)
         {
             Workspace.SetService("Svc", state);
 
             Assert.Contains("Patching done!", _workspace.Run(false, "Svc"));
             Assert.Equal(expected, Workspace.ServiceStatus("Svc"));
+        }
+
+        /// <summary>
+        /// With several services in one run, the files are replaced and each service ends up by its
+        /// own status and start type: running if it was running or is automatic, stopped otherwise.
+        /// </summary>
+        [Fact]
+        public void Patch_WithSeveralServices_RestoresEachByItsOwnState()
+        {
+            Workspace.SetService("SvcA", "Running 3");
+            Workspace.SetService("SvcB", "Stopped 3");
+            Workspace.SetService("SvcC", "Stopped 2");
+            Workspace.Write(_workspace.ServiceFolder, "Lib.dll", Workspace.OldBinary);
+            Workspace.Write(_workspace.PatchFolder, "Lib.dll", Workspace.NewBinary);
+
+            string output = _workspace.Run(false, "SvcA", "SvcB", "SvcC");
+
+            Assert.Contains("Stopping relevant Windows service(s)", output);
+            Assert.Contains("Patching done!", output);
+            Assert.True(Workspace.Holds(_workspace.ServiceFolder, "Lib.dll", Workspace.NewBinary));
+            Assert.Equal("Running", Workspace.ServiceStatus("SvcA"));
+            Assert.Equal("Stopped", Workspace.ServiceStatus("SvcB"));
+            Assert.Equal("Running", Workspace.ServiceStatus("SvcC"));
         }
 
         /// <summary>
